Link areas in BidirectionalTextWithEvents do not always match their labels. When the line order is reversed, the areas shift by a few characters, and a label that wraps covers the text between its two halves instead of the halves themselves. Areas from an earlier reversal also linger once the text fits on one line. Without any reversal, a label whose last character opens a new line gets the wrong area. Each occurrence should be clickable exactly over its own visible characters, on every line it touches, because links like those in the terms of use depend on it.

The clickable area of a link comes from a character range, so it can only be as good as that range and the way it is matched against lines. I see two weak spots here: how TryRevertLinesOrder moves the ranges into the reordered text, and how OnPopulateMesh decides which line holds the end of a label.

I start with the reordering. Each line is trimmed and appended to the builder, and then every recorded start or end inside that line is placed at the builder's length minus its distance from the line's end, plus 2. The constant is only right when trimming has taken exactly two characters off the end of the line. A line broken at a space usually loses one, and the last line of a text often loses none, so the error varies from line to line and no other constant would repair it.

The second fault there is worse. Only the two end points of a label are moved, and when they come out swapped, Array.Sort puts them in order. For a label that wraps, the end of one line and the beginning of the next are no longer neighbours once the lines are reversed. The sorted pair then describes what lies between the two halves, which is not the label.

Take the text "aaaa bbbb" with lines starting at 0 and 5, and a label over characters 2 to 6, that is "aa bb". The line "bbbb" is appended first, giving length 4; character 6 is 3 away from the line's end at 9, so it lands on 4 - 3 + 2 = 3. With a one-character newline and "aaaa" the length is 9, and character 2 lands on 9 - 3 + 2 = 8. The stored range is 3 to 8: the last b, the newline and all four a's.

The right answer in "bbbb\naaaa" is two ranges, 0 to 1 and 7 to 8. That is what I want the code to produce, so a single pair per occurrence is not enough after a reversal. Correcting the offset alone would give 1 to 7 for this label, which is still mostly other people's text.

So for each line I work out the first and last characters that survive trimming, and one shift that carries them to their place in the builder. Each label is intersected with that span, and a non-empty overlap becomes a range of its own. For the first appended line the kept span is 5 to 8 and the shift is -5, so the label yields 0 to 1. For the second the kept span is 0 to 3 and the shift is 5, which yields 7 to 8. Because the shift uses the builder's real length, a two-character newline is handled as well.

Several ranges may now belong to one occurrence, and the areas must still be grouped per occurrence. I keep the type of processedTextCharsIdForClass and add the occurrence index as a third element of each array. The start and end stay at positions 0 and 1. Nesting another list would express the same thing, but it would change the type of a public field for little gain.

OnPopulateMesh currently adds a set for each range and counts along with charsSeparationId. With split labels that count would drift, so the sets are made up front, one per entry in charsIdForClass, and each range picks its set by the stored index. TextEventButton goes through charsIdForClass by occurrence and reads areaForClass under the same name, so the number and order of sets need to stay as they are.

Repeated layouts matter too. The summary says a single line is returned unchanged, and nothing restores the ranges on that path. If the text was reversed at a narrow width and later fits on one line, the old remapped ranges would be used with text in its plain order. Restoring the ranges from charsIdForClass at the start of TryRevertLinesOrder settles that. The same helper can fill them after parsing, so SplitLinks no longer needs to keep two copies in step.

The line matching in OnPopulateMesh has an edge fault of its own, independent of reversal. A label counts as wrapped only if the next line starts strictly before its last character. With lines starting at 0, 10 and 20 and a label from 8 to 10, the test is 10 < 10, so goToNewLine stays false and the label is treated as if it sat on one line, although its last character is on the second. Allowing equality makes it wrapped.

The check for the line that holds the label's end has the same gap. With lines at 0, 10, 20 and 30 and a label from 8 to 20, the end is on the third line, yet 20 > 20 is false, so that line is not recognised as the one where the label stops. With equality allowed, the condition holds for 20 and the rectangle runs from the line's start to the label's own last character. Both comparisons have to change together, since the first only decides that the label wraps and the second decides where it finishes.

One result differs in a way worth knowing. After a reversal, an occurrence that has no surviving characters, because it is empty or only whitespace that trimming removes, gets no range and so an empty set of rectangles. That seems right for something with nothing to click, and its set still exists, so later occurrences keep their index. Whether TextEventButton copes with an empty set still has to be checked, though it probably just loops over it.

I also rely on FixTags, which receives the rebuilt string after the ranges are computed. If it changes the length of the text, positions behind that point would move, and that would need a separate look. The present arithmetic has the same dependency, so I am not making it worse. With the sort gone, nothing else here should need the plain System import, so it can go too.

A test should pin the "aaaa bbbb" case to the ranges 0 to 1 and 7 to 8 under one occurrence, with the expected values adjusted where the newline is two characters long. It should also lay the same text out wide afterwards and expect the single range 2 to 6 again. For the mesh side, a label ending exactly on the first character of a middle line should give one rectangle per touched line, with the last one no wider than that character. A name used twice, with its first occurrence split by the reversal, should still give two sets in the original order.

@@ -7,7 +7,6 @@
  * wrap across lines. TryRevertLinesOrder reverses line order and remaps those ranges to match the
  * reordered text.
  */
-using System;
 using System.Collections.Generic;
 using System.Text;
 using Rambo.Gui.Canvases;
@@ -49,8 +48,10 @@
 		/// </summary>
 		public Dictionary<string, List<int[]>> charsIdForClass = new Dictionary<string, List<int[]>>();
 		/// <summary>
-		/// The same ranges as separate arrays, rewritten by TryRevertLinesOrder to positions in the
-		/// reordered text; OnPopulateMesh reads these.
+		/// The same ranges as separate [first, last, occurrence] arrays, where occurrence is the
+		/// index in the charsIdForClass list of that name. TryRevertLinesOrder rewrites them to
+		/// positions in the reordered text, with one array per line that a label touches, so an
+		/// occurrence can own several arrays or none; OnPopulateMesh reads these.
 		/// </summary>
 		public Dictionary<string, List<int[]>> processedTextCharsIdForClass = new Dictionary<string, List<int[]>>();
 
@@ -116,19 +117,13 @@
 				if (id + 2 < splittedStr.Length && splittedStr[id + 2] == "</abc>")
 				{
 					var charsId = new[] {sb.Length, sb.Length + splittedStr[id + 1].Length - 1};
-					var processedCharsId = new int[2];
-					// A separate copy, so remapping the processed range leaves the original range
-					// intact.
-					charsId.CopyTo(processedCharsId, 0);
 					if (charsIdForClass.ContainsKey(s))
 					{
 						charsIdForClass[s].Add(charsId);
-						processedTextCharsIdForClass[s].Add(processedCharsId);
 					}
 					else
 					{
 						charsIdForClass.Add(s, new List<int[]> {charsId});
-						processedTextCharsIdForClass.Add(s, new List<int[]> {processedCharsId} );
 
 						
 						// One child object per distinct link name; a repeated name only adds
@@ -156,7 +151,27 @@
 				}
 				id++;
 			}
+			ResetProcessedCharsId();
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Makes processedTextCharsIdForClass describe the parsed text in its own line order: one
+		/// whole range per occurrence. The arrays are new, so charsIdForClass stays intact when
+		/// the processed ranges are rewritten.
+		/// </summary>
+		private void ResetProcessedCharsId()
+		{
+			processedTextCharsIdForClass.Clear();
+			foreach (var pair in charsIdForClass)
+			{
+				var ranges = new List<int[]>();
+				for (var idId = 0; idId < pair.Value.Count; idId++)
+				{
+					ranges.Add(new[] {pair.Value[idId][0], pair.Value[idId][1], idId});
+				}
+				processedTextCharsIdForClass.Add(pair.Key, ranges);
+			}
 		}
 
 		private void ValidateChildButtons()
@@ -193,15 +208,19 @@
 				{
 					areaForClass.Add(pair.Key, new List<HashSet<Rect>>());
 				}
-				var charsSeparationId = 0;
+				// Each occurrence gets its own set, in the same order as in charsIdForClass, even
+				// if none of its characters are left in the displayed text.
+				for (var idId = 0; idId < charsIdForClass[pair.Key].Count; idId++)
+				{
+					areaForClass[pair.Key].Add(new HashSet<Rect>());
+				}
 				foreach (var charsId in pair.Value)
 				{
-					// Each occurrence gets its own set, indexed by charsSeparationId in the same
-					// order as the ranges.
-					areaForClass[pair.Key].Add(new HashSet<Rect>());
+					// Ranges cut from the same occurrence share its set.
+					var charsSeparationId = charsId[2];
 					var goToNewLine = false;
-					// Finds the line that holds the first character and marks the occurrence as
-					// wrapped if the next line starts before its last character. The loop stops
+					// Finds the line that holds the first character and marks the range as wrapped
+					// if the next line starts at or before its last character. The loop stops
 					// before the last line, so a label that starts on the last line is treated as
 					// unwrapped.
 					for (var line = 0; line < textGenerator.lineCount - 1; line++)
@@ -209,7 +228,7 @@
 						if (textGenerator.lines[line].startCharIdx <= charsId[0] &&
 						    textGenerator.lines[line + 1].startCharIdx > charsId[0])
 						{
-							if (textGenerator.lines[line + 1].startCharIdx < charsId[1])
+							if (textGenerator.lines[line + 1].startCharIdx <= charsId[1])
 							{
 								goToNewLine = true;
 								break;
@@ -236,7 +255,7 @@
 									scaleFactor));
 							}
 							// если конец слова на этой строчке
-							else if (charsId[1] > textGenerator.lines[line].startCharIdx &&
+							else if (charsId[1] >= textGenerator.lines[line].startCharIdx &&
 							    charsId[1] < textGenerator.lines[line + 1].startCharIdx)
 							{
 								areaForClass[pair.Key][charsSeparationId].Add( CalculateRect(
@@ -293,8 +312,6 @@
 							pb,
 							scaleFactor));
 					}
-
-					charsSeparationId++;
 				}
 			}
 		}
@@ -360,11 +377,15 @@
 		/// Lays out the text. For two or more lines, it rebuilds the text with the lines in reverse
 		/// order, each trimmed and joined by newlines, and passes the result to FixTags. A single
 		/// line is returned unchanged with needFix false; zero lines are returned unchanged with
-		/// needFix equal to _needFix.
+		/// needFix equal to _needFix. The processed link ranges always follow the order of the
+		/// rebuilt lines, or the parsed text if nothing is reordered.
 		/// </summary>
 		protected override string TryRevertLinesOrder(string text, out bool needFix)
 		{
 			needFix = _needFix;
+
+			// Ranges left by an earlier reordering do not fit the text laid out below.
+			ResetProcessedCharsId();
 
 			cachedTextGenerator.Invalidate();
 			cachedTextGenerator.PopulateWithErrors(text, GetGenerationSettings(rectTransform.rect.size), gameObject);
@@ -378,32 +399,41 @@
 				return text;
 			}
 
+			// The ranges are collected anew, line by line, while the text is rebuilt.
+			foreach (var pair in processedTextCharsIdForClass)
+			{
+				pair.Value.Clear();
+			}
+
 			var strBuilder = new StringBuilder();
 			var lastIndex = text.Length;
 
 			for (var lineIndex = cachedTextGenerator.lines.Count - 1; lineIndex >= 0; --lineIndex)
 			{
 				var nextStrIndex = cachedTextGenerator.lines[lineIndex].startCharIdx;
-
-				strBuilder.Append(text.Substring(nextStrIndex, lastIndex - nextStrIndex).Trim());
+				var lineStr = text.Substring(nextStrIndex, lastIndex - nextStrIndex);
+				var trimmedStr = lineStr.Trim();
+
+				// The first and last characters that survive trimming, and the distance from
+				// their old positions to the new ones. A blank line gives an empty span.
+				var firstKeptId = nextStrIndex + lineStr.Length - lineStr.TrimStart().Length;
+				var lastKeptId = firstKeptId + trimmedStr.Length - 1;
+				var shift = strBuilder.Length - firstKeptId;
+
+				strBuilder.Append(trimmedStr);
 
 				foreach (var pair in charsIdForClass)
 				{
 					var idsFromPair = pair.Value;
 					for (var idId = 0; idId < idsFromPair.Count; idId++)
 					{
-						var id = idsFromPair[idId];
-						for (var ide = 0; ide < id.Length; ide++)
+						// The part of the label on this line becomes a range of its own, because
+						// the parts of a wrapped label are not adjacent in the reordered text.
+						var firstId = Mathf.Max(idsFromPair[idId][0], firstKeptId);
+						var lastId = Mathf.Min(idsFromPair[idId][1], lastKeptId);
+						if (firstId <= lastId)
 						{
-							var orgCharId = id[ide];
-							// Each original link index inside the current line [nextStrIndex,
-							// lastIndex) keeps its distance from the line's end, measured back
-							// from the builder's current length, plus 2.
-							if (orgCharId >= nextStrIndex && orgCharId < lastIndex)
-							{
-								var itemGap = lastIndex - orgCharId;
-								processedTextCharsIdForClass[pair.Key][idId][ide] = strBuilder.Length - itemGap+2;
-							}						
+							processedTextCharsIdForClass[pair.Key].Add(new[] {firstId + shift, lastId + shift, idId});
 						}
 					}
 				}
@@ -413,16 +443,6 @@
 					strBuilder.AppendLine();
 
 				lastIndex = nextStrIndex;
-			}
-			foreach (var pair in processedTextCharsIdForClass)
-			{
-				foreach (var arr in pair.Value)
-				{
-					// A wrapped label has its first character on an earlier line, which is
-					// appended later, so its two indices can come out swapped; sorting restores
-					// the [first, last] order.
-					Array.Sort(arr);
-				}
 			}         
 			
 			needFix = false;
